The audio status object builds its input, output, phase and delay views only when each property is first read. Code that polls status therefore pays for construction inside its first pass, and the only way to avoid that is to read properties and throw the results away, which looks like a mistake. We want callers to be able to ask, in one step, for all the views or a chosen subset to be built ahead of use. Views that already exist must be kept, and anyone who only reads the properties should get the same results as today.

Each of the four properties follows the same pattern: the getter checks its backing field for null, builds the view if it is missing, stores it and returns it. Construction is therefore tied to reading. Nothing in the class lets a caller say that it wants a view ready without also fetching it, and the constructor only stores `core`, `stat` and `trig`.

That matters most for code that reads status in a loop. Its first pass does different work from every later one, since it allocates the views, and for `Phase` also a list, a read-only wrapper and two `AudioPhaseStatus` objects. None of this is large as far as I can tell from here, though what the view constructors do internally still has to be checked. The getters also check and assign without a lock, so two threads that both make the first read can each build a view, and one of them may hold an instance that is no longer the cached one. Building everything on one thread before the readers start avoids that, provided the object is handed over to those threads properly.

I want a single public method, `Prepare`, that takes a set of views and builds the missing ones. The set is a flags enum, `AudioStatusViews`, with `Input`, `Output`, `Phase` and `Delay` as separate bits, plus `None` and `All`. The argument defaults to `All`, because a caller who prepares at startup most likely wants everything. The subset still matters, because the present design deliberately avoids building views nobody reads, and a screen that shows only output delay should not have to give that up.

The obvious alternative is to build all four views in the constructor. That would be shorter, but it takes laziness away from every caller and moves any failure in a view constructor to the moment the status object is created. Another is a boolean on the constructor, but the constructor is internal, so outside code could not use it, and it would force the choice at construction time. A method leaves the constructor alone and can be called whenever it suits the caller.

Inside `Prepare` I could simply read the matching properties and discard the values, but that is the very idiom I would like callers to stop needing. I could also repeat the `new` expressions there, and then each view would have two construction sites that can drift apart. I prefer to turn the dependency round: `Prepare` holds the only construction code, and each getter, on finding its field null, calls `Prepare` with its own flag and then returns the field. The getters keep their shape, and the phase loop moves across with its comment, still passing `core`, the index, `stat` and `trig` in that order.

Take a fresh object and a first read of `InputStatus`. Under the present lines `input_` is null, so the getter assigns a new `AudioInputStatus(stat)` and returns it. Under the new lines the getter calls `Prepare(AudioStatusViews.Input)`, value 1; the input test matches and the same constructor runs with the same pointer, while the output, phase and delay tests fail on their bits. The caller receives the same kind of object, and `output_`, `phase_` and `delay_` are still null, so reading one property does not start building the others.

Now take `Prepare(AudioStatusViews.Input | AudioStatusViews.Phase)`, value 5, on a fresh object. Today there is no equivalent short of reading both properties. With the method, `input_` is filled and `phase_` holds two entries with indices 0 and 1, while output and delay stay unbuilt. A later read of `Phase` finds the field set and returns that same collection. Calling `Prepare()` afterwards, value 15, builds only output and delay, because each branch also tests its field for null.

The null test in each branch is essential rather than an optimisation. Consumers may already hold a view they fetched earlier, and replacing the cached one would leave them with a different instance from later readers. `None` does nothing, and a bit outside `All`, such as 16, matches no branch and is ignored. I don't see a reason to throw for that. If a view constructor throws partway through, the views already assigned stay, and another call picks up the missing ones.

I am not adding a lock. The getters have none today, and `Prepare` is meant to run before concurrent reading begins, not alongside it. The summary on the method says which views it builds and that existing ones are kept. The comment at the top of the file says a view is created on its first get, which would no longer be the whole truth, so it has to mention the earlier route as well.

Existing callers need no change. The model layer reads `InputStatus`, `OutputStatus`, `Phase` and `DelayStatus` from this object, and those names and types stay as they are. Since it reads all four, code that goes through that model probably gains little; the benefit is for code that uses the status object directly.

A test should pin that a view fetched before `Prepare()` is the same reference afterwards, that two reads after preparing return the same reference, and that `Phase` has two entries whether it was prepared or simply read. It should also check that preparing one view leaves the others unbuilt, which needs a look at the private fields, since any property read would build the view it is asking about.

@@ -1,6 +1,7 @@
 /*
- * Groups read-side audio status views over a TORRIZA_STATUS_V2 block, creating each one on its
- * first get and caching it. The input, output and delay views need only the status pointer. Each
+ * Groups read-side audio status views over a TORRIZA_STATUS_V2 block and caches each one. A view
+ * is created on its first get, or earlier through Prepare, which holds all the creation code.
+ * The input, output and delay views need only the status pointer. Each
  * phase view also receives the CoreParameter, a trigger block pointer and its own index.
  */
 using System.Collections.Generic;
@@ -8,6 +9,20 @@
 
 namespace FenveLia.Processor.Torriza
 {
+	/// <summary>
+	/// Selects the views that <see cref="AudioStatus.Prepare"/> creates
+	/// </summary>
+	[System.Flags]
+	public enum AudioStatusViews
+	{
+		None = 0,
+		Input = 1,
+		Output = 2,
+		Phase = 4,
+		Delay = 8,
+		All = Input | Output | Phase | Delay
+	}
+
 	/// <summary>
 	/// AUDIO Status
 	/// </summary>
@@ -28,6 +43,32 @@
             this.trig = trig;
         }
 
+        /// <summary>
+        /// Creates the selected views ahead of their first get. Views that exist already are kept,
+        /// and views that are not selected are still created on their first get.
+        /// </summary>
+        public unsafe void Prepare(AudioStatusViews views = AudioStatusViews.All)
+        {
+            if ((views & AudioStatusViews.Input) != 0 && input_ == null)
+                input_ = new AudioInputStatus(stat);
+
+            if ((views & AudioStatusViews.Output) != 0 && output_ == null)
+                output_ = new AudioOutputStatus(stat);
+
+            if ((views & AudioStatusViews.Phase) != 0 && phase_ == null)
+            {
+                var lst = new List<AudioPhaseStatus>();
+                // Exactly two phase views, with indices 0 and 1, share the same stat and trig
+                // pointers; only the index tells them apart.
+                for (int i = 0; i < 2; ++i)
+                    lst.Add(new AudioPhaseStatus(core, i, stat, trig));
+                phase_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioPhaseStatus>(lst);
+            }
+
+            if ((views & AudioStatusViews.Delay) != 0 && delay_ == null)
+                delay_ = new AudioOutputDelayStatus(stat);
+        }
+
 		/// <summary>
 		/// INPUT Status
 		/// </summary>
@@ -38,7 +79,7 @@
 			{
 				if ( input_ == null )
 				{
-                    input_ = new AudioInputStatus(stat);
+                    Prepare(AudioStatusViews.Input);
 				}
 				return input_;
 			}
@@ -58,7 +99,7 @@
 			{
 				if ( output_ == null )
 				{
-                    output_ = new AudioOutputStatus(stat);
+                    Prepare(AudioStatusViews.Output);
 				}
 				return output_;
 			}
@@ -71,12 +112,7 @@
             {
                 if (phase_ == null)
                 {
-                    var lst = new List<AudioPhaseStatus>();
-                    // Exactly two phase views, with indices 0 and 1, share the same stat and trig
-                    // pointers; only the index tells them apart.
-                    for (int i = 0; i < 2; ++i)
-                        lst.Add(new AudioPhaseStatus(core, i, stat, trig));
-                    phase_ = new System.Collections.ObjectModel.ReadOnlyCollection<AudioPhaseStatus>(lst);
+                    Prepare(AudioStatusViews.Phase);
                 }
                 return phase_;
             }
@@ -96,7 +132,7 @@
 			{
 				if ( delay_ == null )
 				{
-                    delay_ = new AudioOutputDelayStatus(stat);
+                    Prepare(AudioStatusViews.Delay);
 				}
 				return delay_;
 			}
